Specifying a coordinate system and validating a typed code both apply the EPSG code to the document inside a transaction. Each method manages that transaction in its own way: one uses a scoped transaction with an inner catch, the other a nullable variable with a catch-time rollback and a finally dispose. The two should share one rollback-safe path so they cannot drift apart, with no change in behaviour.

Today `ExecuteTransaction` opens a `using var transaction` named "SpecifySystem", starts it and calls `CoordinateSystemService.SetGeoCoordinateSystem`. It then commits. If anything throws, an inner catch rolls back when the status is still `Started` and rethrows to the outer catch. `TryValidateCode` does the same work by a different route. It declares `Transaction? transaction = null` outside the try, assigns and starts it inside, applies the code, rolls back explicitly, repeats the status-guarded rollback in its own catch, and disposes in a finally. The two copies differ only in the transaction name and whether the last step is commit or rollback. Yet the validation copy needs a nullable variable, a null-conditional status check and a comment explaining why the transaction might still be null. That is the kind of spread-out lifetime handling where one copy gets fixed and the other does not.

I want one private helper that takes the document, the normalized code, the transaction name and a `commit` flag. It opens the transaction in a `using`, starts it and applies the code. It then commits or rolls back according to the flag. On any exception it rolls back if the status is still `Started` and rethrows. `ExecuteTransaction` calls it with "SpecifySystem" and `commit: true`. `TryValidateCode` calls it with "SpecifySystem - Validate custom system" and `commit: false`. Its catch then only logs and sets `error`, and the finally and the nullable variable go away. I considered reshaping `TryValidateCode` into the same inner try/catch pattern in place. That still leaves two copies of the rollback guard, so the helper is the real simplification. The blank-input checks stay where they are, because their messages differ and `TryValidateCode`'s callers, including the tests, get its text.

Order of effects is preserved. In validation, a failing `SetGeoCoordinateSystem` used to be rolled back in `TryValidateCode`'s catch before `GeorefLogger.Exception` ran. Now the helper rolls back before rethrowing, and then the same catch logs it, so the rollback still comes before the log. Disposal now comes from the `using` instead of the finally, and it still happens on every path that created a transaction. The blank-input path never creates one, which was already true. If `RollBack` itself throws on the validation success path, the helper's catch sees a non-`Started` status, skips the second rollback and rethrows. That matches the old guard.

Take `"EPSG:3945"`. Both before and after, it is normalized unchanged, applied, rolled back and logged as succeeded, and `TryValidateCode` returns true with an empty `error`. For `"Lambert 93"`, `NormalizeCode` returns it trimmed as is. If `SetGeoCoordinateSystem` rejects it, which the test expecting false implies, the started transaction is rolled back: previously in `TryValidateCode`'s catch, now in the helper. `error` receives the exception message and the result is false. `"2154"` through `ExecuteTransaction` still becomes `"EPSG:2154"`, commits and returns true.

No signature changes, so the window, the host example and the tests compile as before. The tests already pin the success, blank and invalid paths. A useful extra assertion would be that a failed validation or specification leaves `document.SiteLocation` unchanged and that no transaction is left open afterwards. The comments tied to the old nullable variable and finally go, and the rollback explanation moves into the helper's doc comment.

@@ -66,23 +66,9 @@
             // before and after the change.
             string before = CoordinateSystemService.DescribeSiteLocation(document.SiteLocation);
 
-            using var transaction = new Transaction(document, "SpecifySystem");
-            transaction.Start();
-            try
-            {
-                CoordinateSystemService.SetGeoCoordinateSystem(document, code);
-                transaction.Commit();
-            }
-            catch
-            {
-                // The rollback runs only while the transaction is still Started. The rethrow sends
-                // the error to the outer catch, which logs it and shows it to the user.
-                if (transaction.GetStatus() == TransactionStatus.Started)
-                {
-                    transaction.RollBack();
-                }
-                throw;
-            }
+            // A failure is rolled back inside ApplyCode and rethrown to the outer catch, which logs
+            // it and shows it to the user.
+            ApplyCode(document, code, "SpecifySystem", commit: true);
 
             string after = CoordinateSystemService.DescribeSiteLocation(document.SiteLocation);
             GeorefLogger.Text(
@@ -109,7 +95,6 @@
     public static bool TryValidateCode(Document document, string rawCode, out string error)
     {
         error = string.Empty;
-        Transaction? transaction = null;
         try
         {
             if (string.IsNullOrWhiteSpace(rawCode))
@@ -120,10 +105,7 @@
             string code = NormalizeCode(rawCode);
             // Validates by applying the code for real and undoing it, so a code is accepted only
             // if SetGeoCoordinateSystem accepts it.
-            transaction = new Transaction(document, "SpecifySystem - Validate custom system");
-            transaction.Start();
-            CoordinateSystemService.SetGeoCoordinateSystem(document, code);
-            transaction.RollBack();
+            ApplyCode(document, code, "SpecifySystem - Validate custom system", commit: false);
 
             GeorefLogger.Text(
                 document,
@@ -134,20 +116,41 @@
         }
         catch (Exception ex)
         {
-            // If the input was blank the transaction is still null. If SetGeoCoordinateSystem
-            // threw, the transaction is still Started and is rolled back here.
-            if (transaction?.GetStatus() == TransactionStatus.Started)
-            {
-                transaction.RollBack();
-            }
+            // Any transaction was already rolled back and disposed by ApplyCode.
             GeorefLogger.Exception(document, "SpecifySystem", ex);
             error = ex.Message;
             return false;
         }
-        finally
+    }
+
+    /// <summary>
+    /// Applies the code inside a transaction with the given name, then commits it or rolls it back
+    /// according to commit. If anything throws, the transaction is rolled back while it is still
+    /// Started and the exception is rethrown. The transaction is disposed on every path.
+    /// </summary>
+    private static void ApplyCode(Document document, string code, string transactionName, bool commit)
+    {
+        using var transaction = new Transaction(document, transactionName);
+        transaction.Start();
+        try
         {
-            // Disposes the transaction on every path, including the early blank-input failure.
-            transaction?.Dispose();
+            CoordinateSystemService.SetGeoCoordinateSystem(document, code);
+            if (commit)
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.RollBack();
+            }
+        }
+        catch
+        {
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
+            throw;
         }
     }
 
